When rows left marked as transferring are released in the DICOM, service and HL7 log tables, a failed count query goes unnoticed. A missing result is read as zero stuck rows, and a negative one raises that log kind's "needed init" flag without releasing anything. In both cases the pass carries on and can still report success while rows stay stuck.

A count that could not be obtained should end the pass with false, as a failed release already does, and should not by itself raise the flag. Valid counts should behave as today, for all six tables.

The release step runs the same sequence for six tables: the buffer and the backlog of the DICOM, service and HL7 logs. It counts the rows whose `transferring` is 'true', raises the flag for that log kind if the count is not zero, and then, if the count is above zero, sets those rows back to 'false'. The weakness is in how the count is read. The release itself is fine.

The count comes from `Convert.ToInt32(ExecuteScalar(...))`. `SELECT COUNT(*)` always yields exactly one row with a number of zero or more, so a good query can never produce null or a negative value. If either turns up, the query did not do its job. I don't know for certain how `ExecuteScalar` signals a failure, and that still has to be checked, but null and -1 are the usual ways, and the present lines handle both badly.

Null is the quieter case. `Convert.ToInt32` turns a null reference into 0 without complaint, so a count that never arrived looks exactly like a clean table. Suppose `dicom_log_buffer` holds three rows with `transferring` = 'true' and the count query comes back as null. Today `dicomPending` is 0, the `if (dicomPending != 0)` block is skipped, `bDICOMNeededInit` is left alone, and the code moves on to the backlog. The three rows stay marked, and nothing tells the caller that the check was never made.

A negative value goes wrong in a different way. The outer test is `!= 0` and the inner one is `> 0`, so with -1 the flag becomes true while the UPDATE is skipped. The caller is told that this log kind needs attention, yet the same three rows are still marked, and the pass continues as if the step had worked. The pair of tests suggests that somebody expected a negative value to be possible, but the answer to it is half a success, although a failed UPDATE two lines further down returns false at once.

What I want is for a failed count to be treated like a failed UPDATE. At each of the six places I fold null into -1 while reading the value, and then return false if the number is below zero. With the null example, `dicomPending` now becomes -1, the guard fires, and the method returns false before the flag is touched. With a plain -1 from `ExecuteScalar` the outcome is identical. With a real count of 3, the guard does nothing, the flag goes true, the UPDATE runs, and the pass moves on as before.

The null folding is written as `(object)ExecuteScalar(...) ?? -1`. The cast looks fussy, but it is deliberate: it makes the expression valid whether `ExecuteScalar` is declared to return `object` or a plain number, since `??` needs a left side that can be null. The existing `Convert.ToInt32` call accepts either, so I don't want to introduce a dependence on the declared type. `Convert.ToInt32` then handles a boxed -1 just as it handles a boxed count. A `DBNull` value is not null, so it still reaches the conversion and still throws there, as it does now.

Once negative values have left the method, the inner `> 0` test can never be false inside the `!= 0` block. Keeping it would suggest a third case that no longer exists, so I drop that level and let the UPDATE sit directly under the flag assignment. The outer `!= 0` stays, because after the guard it means the same as above zero and the comment above the first one still describes it correctly. The flag is still set before the UPDATE, so a release that fails after stuck rows were found still leaves it true.

I considered leaving the flag raised when the count fails, since that is what -1 does today. I decide against it. The flag should say that stuck rows were found, and after a failed count nobody knows that. The false return already carries the bad news, and a failed count for the service tables should not look like a finding about them. Flags set earlier in the pass are not cleared by the guard, so anything really learned before the failure still reaches the caller.

Another option is to skip the count and always run the UPDATE, since it does nothing when no row matches. That would remove the question of a bad count, but it would also remove the only information that decides the flag in the release step, and `ExecuteSql` is used here purely as a success test. Throwing on a bad count would work too, but the neighbouring failure paths use a plain `return false`, and I prefer one convention. A shared helper for all six tables is tempting; I leave it out because the three kinds use different flags and the fix is easier to check when each sequence keeps its shape.

The effect on callers is narrow but real. Where a count fails, they now get false where the pass could previously run to the end and return true, and the releases for the later tables are not attempted. Resets already made for earlier tables are not undone by the guard, which is harmless, because a repeated pass simply counts zero there. The momentum service creates its `DBUtils` with the parameterless constructor and keeps it in a static field; nothing about that is affected. Whether its start-up code reacts sensibly to a false result is worth a look, though the method can already return false when a release fails.

A test should make the count return null, then -1, for each of the six tables in turn, and check three things: the result is false, the flag for that kind is not raised by the failed count, and no UPDATE is sent for that table. It needs some way to control what `ExecuteScalar` gives back, probably through a substitute connection, and how easy that is still has to be checked.

The ordinary cases deserve pinning down as well. A count of 0 must leave the flag alone and send no UPDATE, and a count of 3 must raise the flag and send exactly one. A buffer count of 3 followed by a failed backlog count is the most telling mix: the buffer rows are released, the flag is true because stuck rows really were found, and the result is still false.

@@ -325,7 +325,14 @@
                         {
                             // This counts the rows still marked as in transfer. For example, if
                             // three buffer rows have transferring = 'true', the count is 3.
-                            int dicomPending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `dicom_log_buffer` WHERE `transferring` = 'true';"));
+                            int dicomPending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `dicom_log_buffer` WHERE `transferring` = 'true';") ?? -1);
+                            // COUNT(*) always yields a number of 0 or more, so a missing or
+                            // negative result means the query failed. That ends the pass like any
+                            // other failed statement.
+                            if (dicomPending < 0)
+                            {
+                                return false;
+                            }
                             // Any nonzero count marks this log kind for the caller, whether or not
                             // a table was rebuilt.
                             if (dicomPending != 0)
@@ -333,29 +340,27 @@
                                 // Set before the UPDATE, so the flag stays true even if the reset
                                 // below fails and the method returns false.
                                 bDICOMNeededInit = true;
-                                if (dicomPending > 0)
+                                // Resets every marked row in one statement. In the example
+                                // above, all three rows change to 'false' and can be picked up
+                                // again.
+                                if (!ExecuteSql("UPDATE `dicom_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
                                 {
-                                    // Resets every marked row in one statement. In the example
-                                    // above, all three rows change to 'false' and can be picked up
-                                    // again.
-                                    if (!ExecuteSql("UPDATE `dicom_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                             }
                             // The backlog is checked on its own, after the buffer, and the same
                             // flag is reused for it.
-                            dicomPending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `dicom_log_backlog` WHERE `transferring` = 'true';"));
+                            dicomPending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `dicom_log_backlog` WHERE `transferring` = 'true';") ?? -1);
+                            if (dicomPending < 0)
+                            {
+                                return false;
+                            }
                             if (dicomPending != 0)
                             {
                                 bDICOMNeededInit = true;
-                                if (dicomPending > 0)
+                                if (!ExecuteSql("UPDATE `dicom_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
                                 {
-                                    if (!ExecuteSql("UPDATE `dicom_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                             }
                         }
@@ -368,30 +373,32 @@
                         if (VendorDB.GetBufferTableVersion(this, "service_log_backlog") > 0)
                         {
                             // Counts service buffer rows left with transferring = 'true'.
-                            int servicePending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `service_log_buffer` WHERE `transferring` = 'true';"));
+                            int servicePending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `service_log_buffer` WHERE `transferring` = 'true';") ?? -1);
+                            if (servicePending < 0)
+                            {
+                                return false;
+                            }
                             if (servicePending != 0)
                             {
                                 bServiceNeededInit = true;
-                                if (servicePending > 0)
+                                if (!ExecuteSql("UPDATE `service_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
                                 {
-                                    if (!ExecuteSql("UPDATE `service_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                             }
                             // The service backlog is counted and reset separately from the buffer,
                             // even if the buffer had no marked rows.
-                            servicePending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `service_log_backlog` WHERE `transferring` = 'true';"));
+                            servicePending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `service_log_backlog` WHERE `transferring` = 'true';") ?? -1);
+                            if (servicePending < 0)
+                            {
+                                return false;
+                            }
                             if (servicePending != 0)
                             {
                                 bServiceNeededInit = true;
-                                if (servicePending > 0)
+                                if (!ExecuteSql("UPDATE `service_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
                                 {
-                                    if (!ExecuteSql("UPDATE `service_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                             }
                         }
@@ -403,30 +410,32 @@
                     {
                         // Counts HL7 buffer rows left in transfer. A count of 0 leaves the flag as
                         // the table checks set it.
-                        int hl7Pending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `hl7_log_buffer` WHERE `transferring` = 'true';"));
+                        int hl7Pending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `hl7_log_buffer` WHERE `transferring` = 'true';") ?? -1);
+                        if (hl7Pending < 0)
+                        {
+                            return false;
+                        }
                         if (hl7Pending != 0)
                         {
                             bHL7NeededInit = true;
-                            if (hl7Pending > 0)
-                            {
-                                if (!ExecuteSql("UPDATE `hl7_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                {
-                                    return false;
-                                }
+                            if (!ExecuteSql("UPDATE `hl7_log_buffer` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
+                            {
+                                return false;
                             }
                         }
                         // The HL7 backlog is the last step. If it succeeds, the try ends and the
                         // method returns true.
-                        hl7Pending = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM `hl7_log_backlog` WHERE `transferring` = 'true';"));
+                        hl7Pending = Convert.ToInt32((object)ExecuteScalar("SELECT COUNT(*) FROM `hl7_log_backlog` WHERE `transferring` = 'true';") ?? -1);
+                        if (hl7Pending < 0)
+                        {
+                            return false;
+                        }
                         if (hl7Pending != 0)
                         {
                             bHL7NeededInit = true;
-                            if (hl7Pending > 0)
-                            {
-                                if (!ExecuteSql("UPDATE `hl7_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
-                                {
-                                    return false;
-                                }
+                            if (!ExecuteSql("UPDATE `hl7_log_backlog` SET `transferring` = 'false' WHERE `transferring` = 'true';"))
+                            {
+                                return false;
                             }
                         }
                     }
